Several telemetry tests check a slice of what the collector received rather than all of it. The combat, movement, death and map tests take a fixed range after the three opening entries, and the count test filters by field. None of them notice an extra, missing or duplicated record outside what they look at. The collector helper also reads only the first connection, so records the manager sends after reconnecting are never checked. Each of these tests should pin down the full sequence of event ids it expects, and the helper should read everything the manager sent.

Received is the one place every test gets its data from. It destroys the manager, returns an empty list if no connection is pending, and otherwise accepts one client and reads its lines until the stream ends. Its own comment says that only the first connection is accepted and read. Suppose the manager drops its socket and opens a new one, for instance when options are reloaded or a session ends and a new one begins. Whatever it sends on that second socket never reaches the assertions. A duplicated session record sent on the new connection would go unseen. So would a record that was meant to be on the first connection but went out on the second. The harness quietly under-reports, and a test that checks for "exactly one" of something can pass when there are two.

The fix is to keep accepting while the listener still has a pending connection. Each connection is read to its end in the order it was accepted, and the records go into the same list. The checks on each line stay exactly as they are: the tag, the Unix time within the last 60 seconds, and Version 9. An empty backlog still yields an empty list, which the no-connector cases rely on. The early return simply becomes a loop that runs zero times. The five-second ReceiveTimeout stays on each client. If the manager left an earlier connection open while it opened another, that read times out and the test fails, which is the right outcome for a leaked socket.

The order holds because Destroy still comes before any reading. By the time the loop checks Pending, the manager has already made every connection it will make. The `using` declaration inside the loop body closes each client at the end of its turn rather than at the end of the method.

The start test checks Pending once more after Received, to show that nothing reconnects after destruction. Its comment says Received accepted "the first connection". That phrase is now too narrow. Received has drained every connection made before destruction, which makes that later Pending check even more meaningful, so I reword the comment to say so.

The second weakness is in the individual tests. CombatEvents and DownsAndDeaths take GetRange(3, 6). PlayerMovedOnlyPastFiveUnits takes GetRange(3, 2). MapExitSendsTheStoredName indexes records 2 to 4. QuestUpdatedSendsTheBareQuestName indexes record 3. None of them checks that the three opening entries really are 19, 16 and 3, or that nothing follows the slice.

Take CombatEvents as an example. Suppose CombatStatusPauseChanged sent its record twice, or a stray PlayerMoved slipped in after it. Received would hold ten records. GetRange(3, 6) would still return the six the test expects, and every assertion would pass. With the full sequence checked first, AssertEvents compares the whole list of ids in order, so the expected 19, 16, 3, 18, 22, 23, 24, 25, 26 fails against the ten actual ids. The opening entries get the same treatment. If MapEnter were dropped, the range would silently start one record late, and the test would fail on a confusing field mismatch instead of on the missing id.

I keep the GetRange calls and the existing per-record assertions as they are. The full-sequence check goes in front of them, and the slice is taken from the same list it just verified. That leaves every field check untouched, so nothing is loosened. The doc comments that say "index 0 is the fourth entry" stay true. So does the StartInGame comment about skipping with GetRange(3, …).

Each expected sequence follows from the calls in that test. MapExit is followed by PartyDeath(false), whose record the test already reads as records[4] for its empty MapName. The sequence there is 19, 16, 3, 4, 15. I also assert that records[4] is the PartyDeath event, because the map-name check is only meaningful on that record. DownsAndDeaths already asserts ids 7, 8, 9, 10, 11 and 15 on its six records, so its full sequence is those six after the opening three. QuestUpdated is 19, 16, 3, 21.

PlayerMoved is the most interesting case, because its doc comment describes a trace in which exactly two of the six positions go out. Today the test reads a range of two and checks the first position and the second Z. Suppose (4,0,5) were wrongly sent as well. moves[1] would then have Z 5 and the test would fail, but only on a position mismatch. Suppose instead (3,0,4) were sent twice. Z would still be 4 on the first move and 4 on the second, so only the second check catches it, and again indirectly. Asserting 19, 16, 3, 27, 27 makes the count of moves part of the contract.

The count test filters by the presence of AttackCount or DamageCount and compares 1, 2, 1, 1, 1. The filter hides everything else, including whether GameSessionEnd and the new GameSessionBegin were actually sent between the two halves. The restart of the counters is only meaningful if that boundary exists. GameSessionEnd(false) gives 17, as the game-session test shows elsewhere. A begin after an end gives 16, because the session was closed. So the expected ids are 19, 16, 3, 18, 18, 22, 17, 16, 18, 22, and I assert them before the filter runs.

I considered an alternative: make Received itself reject extra records by taking an expected count. That would change every call site, and it would still not check the ids. AssertEvents already exists and compares the exact ordered sequence, so reusing it at each site is the smaller and sharper choice.

I also decided against asserting full sequences in the tests that already pin everything, or that compare whole-session ids with FindAll on purpose. The reload test collects only begins by design, and its shape says nothing wrong about the rest. Touching those would not sharpen anything this task is about.

Edge cases: a test where the manager never connects still gets an empty list, and Assert.Empty behaves the same. A test whose manager connects exactly once reads the same records in the same order as before, so every existing assertion sees identical data. The only new failures come from records that were previously ignored, and that is the point. The new comments state why the full sequence is checked before the slice, so the next reader does not mistake the range for the whole contract.

@@ -77,7 +77,8 @@
 	}
 
 	// Destroys the component, which closes its connection, then reads every entry the collector
-	// received: the records, with the tag and time checked, and their ids.
+	// received on every connection, in the order the connections were made: the records, with the
+	// tag and time checked, and their ids.
 	private List<JsonElement> Received()
 	{
 		// Destroy must come first. The end of the stream is what makes ReadLine return null;
@@ -85,25 +86,25 @@
 		UnityEngine.Object.Destroy(m_manager);
 		List<JsonElement> records = new List<JsonElement>();
 		// No pending connection means the manager never sent anything, as in the no-connector and
-		// no-consent tests, so there is nothing to read.
-		if (!m_collector.Pending())
+		// no-consent tests, so the loop reads nothing.
+		while (m_collector.Pending())
 		{
-			return records;
-		}
-		using TcpClient client = m_collector.AcceptTcpClient();
-		// Only the first connection is accepted and read. The five-second timeout makes a stream
-		// left open fail the test instead of hanging it.
-		client.ReceiveTimeout = 5000;
-		StreamReader reader = new StreamReader(client.GetStream());
-		for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
-		{
-			// Each line is one entry: an array of tag, Unix time in seconds and the record object.
-			JsonElement entry = JsonDocument.Parse(line).RootElement;
-			Assert.Equal("trenton.telemetry.live", entry[0].GetString());
-			// The time must fall within the last 60 seconds, judged by the clock at read time.
-			Assert.InRange(entry[1].GetInt64(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
-			Assert.Equal(9, entry[2].GetProperty("Version").GetInt32());
-			records.Add(entry[2]);
+			using TcpClient client = m_collector.AcceptTcpClient();
+			// Every connection is accepted and read, so records sent after a reconnect are checked
+			// too instead of being silently dropped. The five-second timeout makes a stream left
+			// open fail the test instead of hanging it.
+			client.ReceiveTimeout = 5000;
+			StreamReader reader = new StreamReader(client.GetStream());
+			for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+			{
+				// Each line is one entry: an array of tag, Unix time in seconds and the record object.
+				JsonElement entry = JsonDocument.Parse(line).RootElement;
+				Assert.Equal("trenton.telemetry.live", entry[0].GetString());
+				// The time must fall within the last 60 seconds, judged by the clock at read time.
+				Assert.InRange(entry[1].GetInt64(), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+				Assert.Equal(9, entry[2].GetProperty("Version").GetInt32());
+				records.Add(entry[2]);
+			}
 		}
 		return records;
 	}
@@ -142,8 +143,8 @@
 		AssertEvents(Received(), 19);
 		// Still subscribed, the reload would reach a destroyed component through a null Instance.
 		GameState.Option.ReloadOptions();
-		// Received already accepted the first connection, so a pending one now would be a new
-		// connection made after destruction.
+		// Received already accepted every connection made before destruction, so a pending one
+		// now would be a new connection made after it.
 		Assert.False(m_collector.Pending());
 	}
 
@@ -290,11 +291,15 @@
 		m_manager.PartyDeath(false);
 
 		List<JsonElement> records = Received();
+		// The whole sequence, so an exit that is dropped or sent twice fails here.
+		AssertEvents(records, 19, 16, 3, 4, 15);
 		AssertEvent(records[2], 3, "MapEnter");
 		Assert.Equal("Village", Str(records[2], "MapName"));
 		Assert.Equal(m_player.ToString(), Str(records[2], "PlayerGuid"));
 		AssertEvent(records[3], 4, "MapExit");
 		Assert.Equal("Village", Str(records[3], "MapName"));
+		// The later event is the PartyDeath record, which carries the map name.
+		AssertEvent(records[4], 15, "PartyDeath");
 		Assert.Equal("", Str(records[4], "MapName"));
 	}
 
@@ -316,7 +321,11 @@
 		m_manager.CombatStatusChanged(AnalyticsManager.ECombatStatus.CombatEnd);
 		m_manager.CombatStatusPauseChanged();
 
-		List<JsonElement> records = Received().GetRange(3, 6);
+		List<JsonElement> received = Received();
+		// The whole sequence first, so an extra record after the six, or a missing one among the
+		// first three, fails here rather than slipping past the range below.
+		AssertEvents(received, 19, 16, 3, 18, 22, 23, 24, 25, 26);
+		List<JsonElement> records = received.GetRange(3, 6);
 		AssertEvent(records[0], 18, "CharacterAttack");
 		Assert.Equal("Sword", Str(records[0], "AttackName"));
 		Assert.Equal(1, Int(records[0], "AttackCount"));
@@ -357,9 +366,13 @@
 		m_manager.CharacterAttack(m_player, "Hero", m_here, attack);
 		m_manager.CharacterReceiveDamage(m_player, "Hero", m_here, 1);
 
+		List<JsonElement> received = Received();
+		// The counters only mean something if every call was sent once, in order, with the game
+		// session end and the new begin between the two halves.
+		AssertEvents(received, 19, 16, 3, 18, 18, 22, 17, 16, 18, 22);
 		// Keeps only records that have a count field. ID 18 (CharacterAttack) selects AttackCount,
 		// and any other ID selects DamageCount.
-		List<JsonElement> counts = Received().FindAll(r => r.TryGetProperty("AttackCount", out _) || r.TryGetProperty("DamageCount", out _));
+		List<JsonElement> counts = received.FindAll(r => r.TryGetProperty("AttackCount", out _) || r.TryGetProperty("DamageCount", out _));
 		Assert.Equal(new long[] { 1, 2, 1, 1, 1 }, counts.ConvertAll(r => Int(r, Int(r, "ID") == 18 ? "AttackCount" : "DamageCount")));
 	}
 
@@ -379,7 +392,11 @@
 		m_manager.PlayerMoved(new Vector3(6, 0, 7));
 		m_manager.PlayerMoved(new Vector3(7, 0, 8));
 
-		List<JsonElement> moves = Received().GetRange(3, 2);
+		List<JsonElement> received = Received();
+		// Exactly two moves must follow the three opening entries, so a move sent more or fewer
+		// times fails on the sequence, not only on a position.
+		AssertEvents(received, 19, 16, 3, 27, 27);
+		List<JsonElement> moves = received.GetRange(3, 2);
 		AssertEvent(moves[0], 27, "PlayerMoved");
 		Assert.Equal(new[] { 3.0, 0, 4 }, new[] { moves[0].GetProperty("PlayerPosX").GetDouble(), moves[0].GetProperty("PlayerPosY").GetDouble(), moves[0].GetProperty("PlayerPosZ").GetDouble() });
 		Assert.Equal(8, moves[1].GetProperty("PlayerPosZ").GetDouble());
@@ -433,7 +450,10 @@
 		m_manager.KillCreature(wolf, "Wolf(Clone)", there, m_player, "Hero(Clone)", m_here);
 		m_manager.PartyDeath(true);
 
-		List<JsonElement> records = Received().GetRange(3, 6);
+		List<JsonElement> received = Received();
+		// The whole sequence first, so an extra or missing record fails even outside the range.
+		AssertEvents(received, 19, 16, 3, 7, 8, 9, 10, 11, 15);
+		List<JsonElement> records = received.GetRange(3, 6);
 		AssertEvent(records[0], 7, "PlayerUnconcious");
 		Assert.Equal("Hero", Str(records[0], "PlayerName"));
 		Assert.Equal("Wolf", Str(records[0], "KillerName"));
@@ -466,6 +486,8 @@
 		StartInGame().QuestUpdated("quests/a.quest", "Completed");
 
 		List<JsonElement> records = Received();
+		// Exactly one quest record must follow the three opening entries.
+		AssertEvents(records, 19, 16, 3, 21);
 		AssertEvent(records[3], 21, "QuestUpdated");
 		Assert.Equal("a", Str(records[3], "QuestName"));
 		Assert.Equal("Completed", Str(records[3], "QuestState"));
